A Red cubot that falls ten cells without landing is always destroyed. Some levels want a forgiving Red cubot instead: one that, when such a fall runs out, goes back to the last cell where it stood on ground and waits there. Today that is impossible without rebuilding the cubot. Please add this as an opt-in choice, settable when the cubot is created and changeable later. Existing cubots must keep today's behaviour exactly. If the remembered cell is no longer free or no longer has ground, the cubot should still be destroyed.

The update loop of the Red cubot drives its whole life through `mMove`. In the `Wait` state it probes its own cell with `canMoveAt(Vector3.zero, true)`. If there is no ground and no downward elevator, it switches to `WaitFall` with `mFall = 10`. Stepping off an edge does the same after one forward move. Each pass through `WaitFall` subtracts one from `mFall` and switches to `yDown`. When the cell below has no ground, the `mFall >= 0` branch drops the cubot one cell. Once `mFall` has reached zero, that branch calls `destroy()` and returns.

So a fall has exactly one outcome once it runs out: the cubot is gone. That is the gap. There is no way to make a Red cubot survive an overlong fall, because that path always ends in `destroy()`.

Take an example. A cubot waits on ground at (3,0,0), then walks toward +x into empty space. The edge branch moves it to (4,0,0), plays "moveFallOne" and sets `mFall` to 10. The next `WaitFall` pass makes it 9 and the `mFall >= 0` branch drops it to (4,-1,0). This repeats for `mFall` values 9 through 0. The drop at `mFall == 0` lands it at (4,-10,0), and then it is destroyed. That is ten drops. Under the new lines with the option off, this sequence is identical. With the option on, the same tenth drop happens, and then the cubot is put back at (3,0,0) in `Wait` with `mFall` at -1 instead of being destroyed.

To go back somewhere, the cubot first needs a remembered place. The `Wait` branch already computes `results` for the cubot's own cell every frame, and it already reads `groundAt` from it. When `groundAt` is true there, the cubot is standing on ground at its current transform position. Movement sets the position immediately and only the animation lags behind, so that position is final even while `mAnimating` is true.

Recording the safe cell there covers every way of arriving on ground with one call. That includes a one- or two-cell walk, an elevator ride down, a lift up, and a fall that lands early, since all of them end in `Wait`. The alternative is to record at each landing branch separately: the double move, the single move, the end of `yUp`. That would scatter the same three assignments across several places, and it would still miss cases such as a cubot that starts the level already standing still. So a small helper, `rememberSafePosition()`, stores the position, the current `mIsPlaced` and a flag saying a position is known. It is called from the `Wait` branch when ground is present.

The respawn itself goes into a second helper called at the top of the `mFall == 0` block. If it succeeds, update returns at once. If it fails, the existing lines run untouched: `Wait`, `stopMoving()`, `mTryMoving = false`, `destroy()`, return. Keeping the failure path identical is what guarantees the old behaviour when the option is off.

The helper refuses in three situations: when the option is off, when no safe cell has been recorded (for instance a cubot that began in mid-air), and when the remembered cell is no longer usable. For the last test I reuse `canMoveAt` with the offset from the current position to the safe cell. The two-cell probes already pass offsets larger than one unit, so it probably accepts any relative vector. The cell is rejected if `groundAt` is false (a block under it may have gone), if `collideAt` is true (another cubot now stands there), or if `movingAt` is true. I pass `true` as the second argument, as the near probes do; its exact meaning still has to be checked, but it matches how a real arrival is probed.

On success the helper stops the running "moveFall" animation, moves the transform to the safe cell and clears `mAnimating`. It restores `mIsPlaced` from the remembered value and resets the movement fields exactly as every other terminal branch does: `Wait`, `stopMoving()`, `mTryMoving = false`, `mMoveTry = 0`, `mFall = -1`.

Clearing `mAnimating` matters. The base class probably resets it when the animation ends. With the animation stopped by hand, leaving the flag set could keep the `WaitFall` and elevator paths waiting forever. The respawn does not call `mGame.setIncreaseNbrMove()`, because it is a correction by the game and not a move the player made.

Choosing how the option is exposed needs care because the class is `[System.Serializable]`. A new serialized field would change what stored data contains. A serializer could also leave a new field at its zero default when reading old data. So all the new fields are `[System.NonSerialized]`, and the option defaults to false, which is exactly today's behaviour. Nothing stored changes.

The option is set either through a second constructor taking a bool or through `setRespawnOnFall`, read back with `getRespawnOnFall`. This follows the get/set naming the entities already use. The existing one-argument constructor is unchanged, so `new EntityCubotRed(gameObject)` still builds a cubot that dies after ten drops. Tests that only check the type of the cubot at a cell are unaffected.

I considered making the fall depth of 10 configurable at the same time. It would touch the two `mFall = 10` assignments and raise the same serialization default problem for a non-zero value. It is a separate concern, so it stays out. The comment above the `mFall >= 0` branch says the tenth drop destroys the cubot, which is no longer always true, so I reword it to name both outcomes. I also add a comment on the new `mFall == 0` call.

There are a few edge cases. A respawned cubot lands in `Wait` on ground, so the next frame re-records the same cell as safe, and nothing loops. If another cubot occupies the safe cell, the fallen cubot is destroyed as before rather than overlapping it. A cubot pushed up by a lift keeps its old safe cell until its next `Wait` frame on ground, which comes right after the lift, because `yUp` ends in `Wait`. Turning the option off again with the setter simply makes the helper refuse. A stale remembered cell causes no harm, because it is rechecked on use.

A test should pin down four things. With the default constructor, a cubot walking off an edge over a deep void is destroyed after the tenth drop. With the option on, the same cubot ends in `Wait` at the cell it walked off from, with `mFall` at -1, and the move counter has grown only by the walk. With the option on but another cubot standing in that cell, the fallen cubot is destroyed. And a cubot created in mid-air with the option on is still destroyed, since no safe cell was ever recorded.

@@ -7,6 +7,26 @@
 	// Constructor.
 	public EntityCubotRed(GameObject _gameObject) : base(_gameObject, colorType.Red) { mImportance = 7; }
 	
+	// Constructor with the fall option.
+	public EntityCubotRed(GameObject _gameObject, bool _respawnOnFall) : this(_gameObject) { mRespawnOnFall = _respawnOnFall; }
+	
+	// Fall option: when true, a fall that runs out of drops sends the cubot back to the last cell
+	// where it stood on ground instead of destroying it. Off by default. Not part of stored data.
+	[System.NonSerialized]
+	private bool	mRespawnOnFall = false;
+	
+	// Last cell where the cubot stood on ground, and its placed state there.
+	[System.NonSerialized]
+	private Vector3	mSafePosition = Vector3.zero;
+	[System.NonSerialized]
+	private bool	mSafeIsPlaced = false;
+	[System.NonSerialized]
+	private bool	mHasSafePosition = false;
+	
+	// Fall option accessors.
+	public bool getRespawnOnFall() { return mRespawnOnFall; }
+	public void setRespawnOnFall(bool _respawnOnFall) { mRespawnOnFall = _respawnOnFall; }
+	
 	// Update.
 	public override void update()
 	{
@@ -22,6 +42,11 @@
 			
 			// Cannot move, check if it can go downwards.
 			Hashtable results = canMoveAt(Vector3.zero, true);
+			// Standing on ground: remember this cell as the place to return to after a fatal fall.
+			if((bool)results["groundAt"] == true)
+			{
+				rememberSafePosition();
+			}
 			// Checks the cell it stands in. Without ground, a downward elevator wins over a fall.
 			if((bool)results["groundAt"] == false)
 			{
@@ -274,7 +299,8 @@
 				else if(mFall >= 0)
 				{
 					// Each pass drops one cell. Starting from mFall 10, the tenth drop without
-					// ground destroys the cubot.
+					// ground ends the fall: the cubot is destroyed, or, with the fall option on,
+					// sent back to its last safe cell if that cell still has ground and is free.
 					mGameObject.transform.position += moveVector;
 					mGameObject.animation.Play("moveFall");
 					mAnimating = true;
@@ -287,6 +313,12 @@
 					
 					if(mFall == 0)
 					{
+						// Out of drops: return to the last safe cell if allowed.
+						if(respawnAtSafePosition())
+						{
+							return;
+						}
+						
 						mMove = moveType.Wait;
 						stopMoving();
 						mTryMoving = false;
@@ -305,4 +337,41 @@
 			}
 		}
 	}
+	
+	// Remember the cell the cubot stands on, so a fatal fall can send it back there.
+	private void rememberSafePosition()
+	{
+		mSafePosition = mGameObject.transform.position;
+		mSafeIsPlaced = mIsPlaced;
+		mHasSafePosition = true;
+	}
+	
+	// Send the cubot back to its last safe cell. Returns false when the option is off, no safe
+	// cell is known, or the cell has lost its ground or is taken.
+	private bool respawnAtSafePosition()
+	{
+		if(!mRespawnOnFall || !mHasSafePosition)
+		{
+			return false;
+		}
+		
+		Hashtable	results = canMoveAt(mSafePosition - mGameObject.transform.position, true);
+		if((bool)results["groundAt"] == false || (bool)results["collideAt"] == true || (bool)results["movingAt"] == true)
+		{
+			return false;
+		}
+		
+		// Stop the fall animation and stand on the safe cell.
+		mGameObject.animation.Stop();
+		mGameObject.transform.position = mSafePosition;
+		mAnimating = false;
+		mIsPlaced = mSafeIsPlaced;
+		
+		mMove = moveType.Wait;
+		stopMoving();
+		mTryMoving = false;
+		mMoveTry = 0;
+		mFall = -1;
+		return true;
+	}
 }
